The fireman tests in BoostsAndEnemiesTests check a honk only by waiting until the horn is sounding. They never check that the horn was silent before the click. A horn still sounding from an earlier honk therefore passes as the honk the click should have caused. This matters most for the caged wolf's three hits, where hits two and three can pass on the first hit's horn. Every test that sends a fireman should prove that its own click brought a new honk. The blocked-wolf test should also check that the wolf stays caged until its third hit.

Every test that sends a fireman at something uses the same two steps. It clicks the target, then calls Until(Honking, 3f). Honking only looks for "playing=sound_fireman_horn" in what the AudioManager shows. Until checks its condition before running any frame, and a condition that already holds returns 0 at once. So the pair asserts that the horn is sounding within three seconds of the click. It does not assert that this click caused it.

For a first honk in a test that is harmless, because nothing has honked yet. The trouble is honks that follow others. Both wolf loops on level 54 click the cage, wait for the horn, wait 2.5 s, and then click again. On the second pass the horn from the first hit may still be sounding, and likewise on the third pass. If so, Until(Honking, 3f) returns 0 on the spot and the loop goes on without any honk from that click. Whether that happens depends on how long the horn clip is and on how the AudioManager reports a sound near its end. That is probably longer than the test can safely assume, and the test should not rest on it.

Here is an example. Say the first honk starts 1 s after the first click. The loop then waits 2.5 s, and the horn is still reported as playing at that point. Under the present lines the second click is followed by Until(Honking, 3f), which returns 0 with no frame run. The third hit can pass the same way. The washed-wolf test would then reach its "freed" assertions having shown one honk, not three. The same loose check sits in the gremlin, claw, snake and priest tests. There the first honk of the test is usually the only one, but it can still share the clip with a honk started by the Warrior click's firemen. So the fix belongs in all six places, not just the loops.

The fix is to require silence first. Before the click, the test waits until Honking is false, then clicks, then waits until Honking is true again. A horn that is seen after a silence seen before the click must have started after that silence. That is as close to "this click caused it" as the AudioManager text allows. I will put the three steps in one helper beside Honking. Each site then says in one line that it honks at a target. Repeating the three steps six times would invite one site to drift.

The helper reuses Until for the silent part, so it keeps Until's rules. A horn that is already silent returns 0 and runs no frame. In the common case, the first honk of a test, timing is therefore the same as today. A horn that stays on past 3 s fails with "still waiting after 3 s". I think that is right: a horn that never stops would make every later honk check meaningless, and the test should say so. The 3 s for the honk itself stays as it is.

I considered counting honks instead, but nothing in the file exposes a count. Shown returns only a snapshot of what is playing. I also considered lengthening the 2.5 s wait in the loops until the horn is surely over. That would only move the guess about the clip length. It would not stop the other four tests from passing on a stale horn.

The snake test has the click inside a combined Do together with the Warrior click and "wait 6.5". I split that call so the silence check falls between the wait and the click. The Warrior click and the wait still run first and in the same order. When the horn is already silent, no extra frame runs before the snake click.

For the gremlin, the claw and the priest, the click goes to the "/Click" child, exactly as now. The helper takes the full target, so those sites pass Gremlin + "/Click", Claw + "/Click" and Priest + "/Click". Those strings are the same ones the tests click today. What follows each honk stays as it is: the 2.2 s wait before the food count, the Until on the claw going and coming back, and the Until on the mill's collider.

There is one timing effect to note for the claw. If the horn were still sounding when the claw becomes active, the silence wait would delay the click by up to 3 s. The claw keeps moving in that time. The later checks measure the claw's return relative to when it went away, not relative to the click. So the 0.7 to 1.1 s window and the y range are unaffected.

In the blocked-wolf test, the comment claims the caged wolf takes three honks, but the loop never looks at the cage. I add the same check the washed-wolf loop already makes before each hit: Wolf + "/EnemyWolf(Clone)" must still be listed under the cage obstacle. With honks now proven, this pins the claim. The wolf is caged before hits one, two and three, and only after the third does the DeathEffect appear. That sharpens the test and loosens nothing.

Honking itself does not change, and neither do the other callers. The honk in the second test is checked with Contains on "sound_bonus_freeUpgrade" and does not involve the horn. I give Honking a short comment saying it reports only whether the horn sounds now, which is the reason the helper exists.

Once this is in place, each test should pin down that the horn is silent immediately before the click and sounding within 3 s after it. In the loops that holds for every hit. A fireman that ignores hits two or three then fails at that hit's Until, instead of passing on hit one's lingering horn.

@@ -33,7 +33,18 @@
             return waited;
         }
 
+        // Whether the fireman's horn is sounding now. On its own this cannot tell one honk from the one
+        // before it.
         static bool Honking() { return Shown("AudioManager").Contains("playing=sound_fireman_horn"); }
+
+        // Clicks the target for a fireman to honk at, and waits for that honk. The horn must be silent
+        // before the click, so a horn still sounding from an earlier honk cannot stand in for this one.
+        void HonkAt(string target)
+        {
+            Until(() => !Honking(), 3f);
+            Do("click " + target);
+            Until(Honking, 3f);
+        }
 
         // The boosts the panel shows.
         static string[] Offered()
@@ -136,8 +147,7 @@
             Assert.DoesNotContain("Obstacle(Clone)", Shown("ObjectsManager/Mill01"));
             var have = Have;
 
-            Do("click " + Gremlin + "/Click");
-            Until(Honking, 3f);
+            HonkAt(Gremlin + "/Click");
             Do("wait 2.2");
             // The dropped food gives the player 2 of the first resource.
             Assert.Equal(have[0] + 2, Have[0]);
@@ -190,8 +200,7 @@
 
             Do("click " + Warrior, "wait 6.5");
             Until(() => GameConsole.Find(Claw).activeSelf, 2f);
-            Do("click " + Claw + "/Click");
-            Until(Honking, 3f);
+            HonkAt(Claw + "/Click");
             Until(() => !GameConsole.Find(Claw).activeSelf, 4f);
             // The claw reappears 0.7 to 1.1 s after it went, at a y between -330 and -300.
             Assert.InRange(Until(() => GameConsole.Find(Claw).activeSelf, 2f), 0.7f, 1.1f);
@@ -219,8 +228,8 @@
         {
             const string Snake = "ObjectsManager/Obstacle (Obst_Enemy_Snake)";
             Play(53);
-            Do("click " + Warrior, "wait 6.5", "click " + Snake);
-            Until(Honking, 3f);
+            Do("click " + Warrior, "wait 6.5");
+            HonkAt(Snake);
             Until(() => GameConsole.Find("DeathEffect(Clone)") != null, 3f);
             Assert.StartsWith("nothing shown", Shown(Snake + "/EnemySnake(Clone)"));
             Do("wait 2");
@@ -239,11 +248,12 @@
             stone.ObjectType = ObjectType.Obst_Stone01;
             stone.ObjectPathPoint = PathGraph.I.GetPathPointById(3);
             Do("click " + Warrior, "wait 6.5");
-            // The caged wolf takes three honks before it is freed.
+            // The caged wolf takes three honks before it is freed. It must still be in its cage before
+            // each of them.
             for (int hit = 1; hit <= 3; hit++)
             {
-                Do("click " + Wolf);
-                Until(Honking, 3f);
+                Assert.Contains(Wolf + "/EnemyWolf(Clone)", Shown(Wolf));
+                HonkAt(Wolf);
                 Do("wait 2.5");
             }
             Until(() => GameConsole.Find("DeathEffect(Clone)") != null, 3f);
@@ -261,8 +271,8 @@
             for (int hit = 1; hit <= 3; hit++)
             {
                 Assert.Contains(Wolf + "/EnemyWolf(Clone)", Shown(Wolf));
-                Do("click " + Wolf);
-                Until(Honking, 3f);
+                // Each hit needs its own honk, not the horn of the hit before still sounding.
+                HonkAt(Wolf);
                 Do("wait 2.5");
             }
             // Once freed, the wolf is listed directly under ObjectsManager instead of inside its
@@ -300,8 +310,7 @@
             Do("click " + Product, "wait 12");
             Assert.DoesNotContain("Obstacle(Clone)", Shown(Mill));
 
-            Do("click " + Priest + "/Click");
-            Until(Honking, 3f);
+            HonkAt(Priest + "/Click");
             Until(() => Get<Collider>(Mill).enabled, 3f);
             Assert.Contains("Task1/Icon sprite=task_solved", Shown("GameGUI/HUD/Bottom/Tasks"));
             // With the mill running again, a new product comes within 11 s.
